Once a first login attempt fails, the one-time-password field stays on screen for good. If the user then corrects or changes the mail address, the next attempt still goes through the OTP path for the new account. Changing the mail should return the page to the plain mail-and-password step.

The page state carries the two-step flow. `LoginAsync` chooses the OTP overload of `m_authService.LoginAsync` whenever `OtpVisibility` is `Visible`. A failure without the field sets `OtpVisibility` to `Visible`, and no code ever hides it again. `Mail` is a plain auto-property, so nothing reacts when the user edits it.

Take an example. The user tries "a@x" and gets a failure, so the OTP field appears. The user notices a typo and changes the mail to "b@x". The next click calls `LoginAsync(mail, password, otp, remember)` for "b@x", with whatever OTP text was left over. If that fails, the OTP error shows instead of the normal first-step behaviour. With the change, editing the mail to "b@x" hides the OTP field and its error. The next click then uses the three-argument overload, just as a fresh first attempt would.

I hook this into the `Mail` setter because it is the one place that knows the address changed. A separate "back" command would need new view wiring, and users would still have to find it. The setter resets only when the value really differs and the OTP field is currently shown. Re-entering the same address changes nothing, and early typing before any failure has no effect. The reset goes into a small `ResetOtpStep` method near `SetVisibility` that hides both `OtpVisibility` and `OtpErrorVisibility`. I leave `ErrorVisibility` alone, because the general error still describes the last attempt. I also do not clear `Otp`. It has no change notification, so clearing it would leave the text box and the view model out of step. A stale `Otp` is harmless anyway, because the hidden field routes the next login through the overload without an OTP.

A test should pin down four cases:
- A failed first attempt followed by a mail change gives `OtpVisibility` `Hidden` and `OtpErrorVisibility` `Hidden`.
- Setting the same mail again keeps the field `Visible`.
- Changing the mail before any attempt leaves everything hidden.
- A second login after the reset takes the overload without an OTP.

A text box probably pushes the mail on lost focus, so the reset happens when the user leaves the field, before the next click.

@@ -25,7 +25,17 @@
 
     #region Properties
 
-    public string Mail { get; set; }
+    private string m_mail;
+    public string Mail {
+      get => m_mail;
+      set {
+        // Another address means the OTP step no longer applies to it.
+        if (m_mail != value && OtpVisibility == Visibility.Visible) {
+          ResetOtpStep();
+        }
+        m_mail = value;
+      }
+    }
 
     public string Otp { get; set; }
 
@@ -189,6 +199,15 @@
     /// waiter is hidden and one error is shown, e.g. SetVisibility(false, true) shows only the OTP
     /// error.
     /// </summary>
+    /// <summary>
+    /// Returns the page to the mail and password step: the OTP field and its error are hidden, so
+    /// the next login uses the overload without an OTP.
+    /// </summary>
+    private void ResetOtpStep() {
+      OtpVisibility = Visibility.Hidden;
+      OtpErrorVisibility = Visibility.Hidden;
+    }
+
     private void SetVisibility(bool loading = true, bool isOtpError = false) {
       if (isOtpError) {
         OtpErrorVisibility = loading ? Visibility.Hidden : Visibility.Visible;
